Make resizing a PergolaMain block cheaper without changing any result. When a connected face asks for a width, eve height or ridge height outside the limits, the block looks up the limit it has just compared against a second time. Setting the Width parameter also builds a filtered query over the connection faces each time, only to reach the front and back ones. Resizes can arrive in quick succession, so this waste should go. Clamped values, the block returned when something was clamped, and the faces that get updated must all stay exactly as they are.

The work that repeats during a resize sits in two methods here, SetParameterImpl and UpdateCheckedParametersImpl. The first runs when a parameter such as Width is set on the block, the second when a face passes in values that have to be held to the limits. Both probably run many times while someone stretches a structure, and the second probably runs for each attached block that a change reaches. Neither does anything expensive in one go, so the aim is to drop repeated work, not to restructure how sizes travel.

In UpdateCheckedParametersImpl, the width, the eve height and the ridge height each go through the same three-way chain: compare with GetMaxValue, otherwise compare with GetMinValue, otherwise take the face's value. When a comparison succeeds, the branch calls the same getter again to fetch the number it assigns. Each result is also cast to double at each call, so the cast is repeated along with the lookup. How costly GetMaxValue and GetMinValue are is something I still have to check, but asking twice for one answer is waste whatever the price.

The example in the comment above the width chain shows it. With a Depth maximum of 6 and a front face width of 7.5, the present lines call GetMaxValue for the comparison, call it again for the assignment, set Width to 6 and set buildingBlock to this block. The new lines call GetMaxValue once, keep the 6, and end with the same Width and the same buildingBlock. If the minimum were 2 and the width 1.5, the present lines make three lookups, one maximum and two minimum; the new ones make two and still give 2.

A width inside the limits needs one maximum and one minimum lookup today and needs the same two afterwards. I don't want to claim a gain there, because both comparisons really are required. The saving is in the clamped case, which matters when a face is held past its limit: every further update then clamps again, and with all three values out of range it pays for three superfluous lookups.

The obvious alternative is to read both limits into locals ahead of each chain. That doesn't help above the maximum: two maximum lookups would merely become one maximum and one minimum. It would also ask for a minimum that the present code never touches in that case. So the minimum should be read only once the maximum has let the value through. Writing that out three times makes the chains longer still, and a small private method, ClampToLimits, says it once and serves all three values.

The method takes the requested value, the parameter whose limits apply, and the buildingBlock variable by reference, which it sets to this block only when it substitutes a limit. That keeps the meaning of the result: it stays null as long as all three values pass, and one clamped value is enough to make it non-null. The width is still checked against the Depth limits whichever side the face is on, and still goes to Depth or Width according to lIsFrontOrBackConnectionFace. That pairing looks odd, but it is existing behaviour and not part of this work.

Two details need care. The comparisons are strict, so a value exactly equal to a limit must not count as clamped: a width of 6 with a maximum of 6 is taken as it is and leaves buildingBlock null. A NaN fails both comparisons today and is therefore assigned unchanged. Writing the tests as negated strict comparisons, rather than flipping them to less-or-equal, preserves that too. I also keep the order of width, then eve height, then ridge height, so the limits for each height are still read after the earlier assignments, in case a limit depends on the current size.

In SetParameterImpl, the Width case runs ConnectionFaces through Where with a lambda that calls the instance method IsFrontOrBackConnectionFace. Because that lambda needs this, a new delegate is created on every call, and Where adds an iterator object on top, all to pick out the front and back faces. A plain foreach with the same check inside visits the faces in the same order and tests each one just before updating it, as the lazy query does, without either allocation. Setting Width to 5 still sends 5 to the front and back faces and nothing to left and right.

With the query gone, I expect nothing else in the file to need System.Linq, so its using directive goes as well; a build will confirm that. The rest of the program sees no difference. The serialization code that assigns and reads block.Width directly works with the same property as before, and no signature that other code can call changes, since the new method is private.

A test should pin down the outcomes first: a front face above the maximum, one below the minimum, one exactly on each limit and one in between, checking both the resulting Width and whether the block or null comes back. The same cases belong to a left face, where Depth takes the value, and to the two heights. If the limit getters can be overridden in a test subclass, counting calls would fix the gain itself: one lookup above the maximum, two otherwise. For the Width parameter, it is enough to check that only the front and back faces receive the new value.

@@ -15,7 +15,6 @@
 using Welnevan.Serialization;
 using System.Windows;
 using System.Xml.Serialization;
-using System.Linq;
 
 
 namespace Welnevan.ParametricBlocks
@@ -135,8 +134,11 @@
                     Width = (double)value;
                     // Only front and back faces span the width, so left and right faces are not
                     // touched.
-                    foreach (ConnectionFace lConFace in ConnectionFaces.Where(e => IsFrontOrBackConnectionFace(e)))
-                        lConFace.UpdateParameters(param, (double)value);
+                    foreach (ConnectionFace lConFace in ConnectionFaces)
+                    {
+                        if (IsFrontOrBackConnectionFace(lConFace))
+                            lConFace.UpdateParameters(param, (double)value);
+                    }
                     break;
 
                 case ObjectParameter.Depth:
@@ -167,58 +169,15 @@
                 // The face width is checked against the Depth limits whatever the side, and the
                 // clamped value goes to Width or Depth by side. Example: with a Depth maximum of
                 // 6, a front face width of 7.5 gives Width = 6 and returns this block.
-                if (lFace.Width > (double)GetMaxValue(ObjectParameter.Depth))
-                {
-                    if(!lIsFrontOrBackConnectionFace)
-                        Depth = (double)GetMaxValue(ObjectParameter.Depth);
-                    else
-                        Width = (double)GetMaxValue(ObjectParameter.Depth);
-
-                    buildingBlock = this;
-                }
-                else if (lFace.Width < (double)GetMinValue(ObjectParameter.Depth))
-                {
-                    if (!lIsFrontOrBackConnectionFace)
-                        Depth = (double)GetMinValue(ObjectParameter.Depth);
-                    else
-                        Width = (double)GetMinValue(ObjectParameter.Depth);
-
-                    buildingBlock = this;
-                }
+                double lWidth = ClampToLimits(lFace.Width, ObjectParameter.Depth, ref buildingBlock);
+                if(!lIsFrontOrBackConnectionFace)
+                    Depth = lWidth;
                 else
-                {
-                    if(!lIsFrontOrBackConnectionFace)
-                        Depth = lFace.Width;
-                    else
-                        Width = lFace.Width;
-                }
+                    Width = lWidth;
 
                 // Eve and ridge heights are clamped independently of each other.
-                if (lFace.EveHeight > (double)GetMaxValue(ObjectParameter.EveHeight))
-                {
-                    EveHeight = (double)GetMaxValue(ObjectParameter.EveHeight);
-                    buildingBlock = this;
-                }
-                else if (lFace.EveHeight < (double)GetMinValue(ObjectParameter.EveHeight))
-                {
-                    EveHeight = (double)GetMinValue(ObjectParameter.EveHeight);
-                    buildingBlock = this;
-                }
-                else
-                    EveHeight = lFace.EveHeight;
-
-                if (lFace.RidgeHeight > (double)GetMaxValue(ObjectParameter.RidgeHeight))
-                {
-                    RidgeHeight = (double)GetMaxValue(ObjectParameter.RidgeHeight);
-                    buildingBlock = this;
-                }
-                else if (lFace.RidgeHeight < (double)GetMinValue(ObjectParameter.RidgeHeight))
-                {
-                    RidgeHeight = (double)GetMinValue(ObjectParameter.RidgeHeight);
-                    buildingBlock = this;
-                }
-                else
-                    RidgeHeight = lFace.RidgeHeight;
+                EveHeight = ClampToLimits(lFace.EveHeight, ObjectParameter.EveHeight, ref buildingBlock);
+                RidgeHeight = ClampToLimits(lFace.RidgeHeight, ObjectParameter.RidgeHeight, ref buildingBlock);
                  
                 TotalHeight = RidgeHeight + BuildingBlock.GlobalOffsetHeightSerie;
 
@@ -248,6 +207,21 @@
             return buildingBlock;
         }
 
+        private double ClampToLimits(double value, ObjectParameter param, ref BuildingBlock clampedBlock)
+        {
+            // Each limit is looked up at most once, and the minimum only when the maximum holds.
+            double lLimit = (double)GetMaxValue(param);
+            if (!(value > lLimit))
+            {
+                lLimit = (double)GetMinValue(param);
+                if (!(value < lLimit))
+                    return value;
+            }
+
+            clampedBlock = this;
+            return lLimit;
+        }
+
         public override void CreateWireframe(BuildingBlockWireframeModel wireframe, WireframeGroup group)
         {
             wireframe.BeginOperation(group);
